When a dimension member or attribute member is created with a key that is not a String, the creation fails with a bare cast error. That error says nothing about which kind of member was being built, what the key contained, or which display key came with it, so the bad row is hard to find in a large result. The failure should say all of this, as far as the values were supplied. It must still be an InvalidCastException, null keys must still pass through, and String keys must behave exactly as they do today.

The two newMember methods and the two newAttributeMember methods declare key as a plain object, while the member factories behind them are handed a String. Each method bridges the gap with an inline cast in the middle of the forwarding call. That works for String keys and for null. For anything else the cast itself fails, and the only text in the exception is the one the runtime supplies for a failed cast.

That runtime text speaks about types at best. It knows nothing of members, so it cannot say whether a dimension member or an attribute member was being created, and it does not carry the value of the key. The methods have better information at hand: three of the four receive a displayKey, and the two longer overloads also receive keyNotCompound. All of it is dropped at the moment it would help most.

Take newMember with a boxed integer 42 as key and "0042" as displayKey. Today the cast throws InvalidCastException with the runtime's generic wording, and neither 42 nor 0042 appears. With the change the same call throws InvalidCastException with the text: Cannot create dimension member: the key must be a String, but it is of type System.Int32, key '42', displayKey '0042'. A reader can search for either value in the source data.

The opposite example matters just as much. With the key "DE" the present cast yields "DE" and newMember on the member factory receives it. Under the new code the check sees a String, returns the same reference, and the factory receives the same arguments in the same positions. A null key gives null in both versions, because I test for null explicitly before looking at the type.

I considered converting the key with ToString instead of rejecting it. That would make the failure disappear, but it would also make up a key in a format nobody has agreed on: the integer 42 would become "42" where the system may well know the member as "0042". A wrong key that looks valid is worse than an error, so the rule that only a String or null is accepted stays, and only the explanation improves.

I also want to keep the exception type. Code further up may already catch InvalidCastException, which still has to be checked, and switching to an argument exception would quietly bypass such a handler for no real gain. The new message is the only thing a caller can notice. Because the text differs from the runtime's, anything that compares the wording would see a difference, but that seems an unlikely thing to depend on.

The four casts share one rule, so a single private helper, castMemberKey, is the natural home for it. Writing the check out in each method would give four copies of the message that could drift apart. The helper takes the kind of member as a phrase, plus displayKey and keyNotCompound, and leaves out whichever of those is null. The key-only newAttributeMember passes null for both, so its message carries just the type and value of the key. The single-text newMember passes null for keyNotCompound, since it has none.

I call the helper inside the argument list, exactly where the cast sits now. The member factory is therefore still fetched before the key is examined, as it is today, and a failure while fetching it still comes first. Pulling the check up to the top of each method would read a little more clearly, but it would reverse which of two errors wins when both apply, and that is a change I do not need to make.

Describing the key means calling ToString on an object of unknown type, and that call can itself throw. If it did, the caller would get some unrelated exception in place of the InvalidCastException it gets today. So the description goes through a small method, describeKey, that swallows such a failure and returns null, and the message then simply omits the key's value while still naming its type. Catching everything is acceptable here because the error that matters is thrown right afterwards. None of this runs for a String or null key, so ordinary creation costs one extra private call and a type test.

I leave the texts out of the message. Short, medium and long texts are meant for people and may repeat between members, whereas the keys are what one would look up. I also leave out the dimension and attribute objects. It would be useful to name them, but I would need an accessor I have not confirmed, or have to trust their ToString to be short and meaningful. Putting key values into exception text does mean they can end up in logs, which I accept because without the value the message is of little use.

The comments need some care. The summary at the top says the member methods cast object keys to String; that stays true, but it should now mention what happens to other types. The comment in the single-text newMember says the exception comes before the member factory is reached, which is loose, since the factory is already fetched by then; I word it as coming before the factory's newMember is called. The hierarchy node methods need nothing, because their key is already declared as String and no cast takes place.

Tests should cover each of the four methods with a String key, a null key and a boxed integer. The first two should assert that the member factory receives the same key and the other arguments unchanged. The third should assert InvalidCastException, that newMember on the factory is not called, and that the message holds the right member kind, the type System.Int32, and the supplied keys. One more case is worth pinning down: a key whose ToString throws must still produce InvalidCastException, with the type named and no key value.

@@ -4,8 +4,9 @@
  * given to the constructor and forwards its arguments to it. Several methods change the input on
  * the way: newDataCell maps ERROR to UNDEFINED and converts the value first, newDimension replaces
  * the caller's read-mode list with a fixed one, the measure methods fix aggregation to SUM, and
- * the member methods cast object keys to String. The only state is the factory reference, set
- * once.
+ * the member methods cast object keys to String. A key of any other type is rejected with an
+ * InvalidCastException that describes the key and the member it was meant for. The only state is
+ * the factory reference, set once.
  */
 using System;
 namespace dramevel.ip.bi.bics.poly.impl.bw.conn
@@ -169,8 +170,9 @@
 		{
 			// The key is declared as object but is cast to String. A null key passes through as
 			// null, and a key of any other type throws InvalidCastException before the member
-			// factory is reached.
-			return polyFactory.getDimensionMemberFactory().newMember(dimension, (global::System.String) key, displayKey, text, attributeMembers);
+			// factory's newMember is called. The display key goes into the exception message; this
+			// overload has no non-compound key to add to it.
+			return polyFactory.getDimensionMemberFactory().newMember(dimension, castMemberKey(key, "dimension member", displayKey, null), displayKey, text, attributeMembers);
 		}
 
 		// The overload with short, medium and long texts and with the non-compound key variants.
@@ -183,8 +185,9 @@
 		public virtual global::dramevel.ip.bi.bics.poly.api.query.member.drillable.IPolyDrillableMember newMember(global::dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyDimension dimension, global::System.Object key, global::System.String displayKey, global::System.String shortText, global::System.String mediumText, global::System.String longText, global::System.String keyNotCompound, global::System.String displayKeyNotCompound, global::java.util.List attributeMembers) 
 		{
 			// Apart from the String cast on key, the arguments go to the member factory in the
-			// order they arrive.
-			return polyFactory.getDimensionMemberFactory().newMember(dimension, (global::System.String) key, displayKey, shortText, mediumText, longText, keyNotCompound, displayKeyNotCompound, attributeMembers);
+			// order they arrive. The cast also gets displayKey and keyNotCompound, so that a key of
+			// the wrong type can be traced to its member.
+			return polyFactory.getDimensionMemberFactory().newMember(dimension, castMemberKey(key, "dimension member", displayKey, keyNotCompound), displayKey, shortText, mediumText, longText, keyNotCompound, displayKeyNotCompound, attributeMembers);
 		}
 
 		// Creates an attribute member from its key alone. The key gets the same String cast as the
@@ -194,7 +197,9 @@
 		[global::IKVM.Attributes.LineNumberTable(93)]
 		public virtual global::dramevel.ip.bi.bics.poly.api.query.member.attribute.IPolyAttributeMember newAttributeMember(global::dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyAttribute attribute, global::System.Object key) 
 		{
-			return polyFactory.getAttributeMemberFactory().newMember(attribute, (global::System.String) key);
+			// Only the key is known here, so the message of a failed cast gives its type and value
+			// and no other keys.
+			return polyFactory.getAttributeMemberFactory().newMember(attribute, castMemberKey(key, "attribute member", null, null));
 		}
 
 		// The overload that also carries display key, texts and non-compound keys for the
@@ -206,8 +211,50 @@
 		public virtual global::dramevel.ip.bi.bics.poly.api.query.member.attribute.IPolyAttributeMember newAttributeMember(global::dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyAttribute attribute, global::System.Object key, global::System.String displayKey, global::System.String shortText, global::System.String mediumText, global::System.String longText, global::System.String keyNotCompound, global::System.String displayKeyNotCompound) 
 		{
 			// Apart from the String cast on key, every argument is forwarded in its original
-			// position.
-			return polyFactory.getAttributeMemberFactory().newMember(attribute, (global::System.String) key, displayKey, shortText, mediumText, longText, keyNotCompound, displayKeyNotCompound);
+			// position. The cast also gets displayKey and keyNotCompound for its exception
+			// message.
+			return polyFactory.getAttributeMemberFactory().newMember(attribute, castMemberKey(key, "attribute member", displayKey, keyNotCompound), displayKey, shortText, mediumText, longText, keyNotCompound, displayKeyNotCompound);
+		}
+
+		// Casts a member key to String for the member factories. A null key stays null. A key of
+		// any other type throws InvalidCastException with a message that says which kind of member
+		// was being created, what the key is, and which other keys arrived with it.
+		private static global::System.String castMemberKey(global::System.Object key, global::System.String memberKind, global::System.String displayKey, global::System.String keyNotCompound)
+		{
+			if (key == null || key is global::System.String)
+			{
+				return (global::System.String) key;
+			}
+			global::System.Text.StringBuilder message = new global::System.Text.StringBuilder();
+			message.Append("Cannot create ").Append(memberKind);
+			message.Append(": the key must be a String, but it is of type ").Append(key.GetType().FullName);
+			appendDetail(message, "key", describeKey(key));
+			appendDetail(message, "displayKey", displayKey);
+			appendDetail(message, "keyNotCompound", keyNotCompound);
+			throw new global::System.InvalidCastException(message.ToString());
+		}
+
+		// Returns the text form of a rejected key, or null if the key cannot produce one. A failing
+		// ToString must not replace the InvalidCastException that is about to be thrown.
+		private static global::System.String describeKey(global::System.Object key)
+		{
+			try
+			{
+				return key.ToString();
+			}
+			catch (global::System.Exception)
+			{
+				return null;
+			}
+		}
+
+		// Appends one labelled value to an exception message. A null value is left out altogether.
+		private static void appendDetail(global::System.Text.StringBuilder message, global::System.String label, global::System.String value)
+		{
+			if (value != null)
+			{
+				message.Append(", ").Append(label).Append(" '").Append(value).Append("'");
+			}
 		}
 
 		// Creates a hierarchy node. The key is already typed as String here, so no cast happens
